The two-text tile display spells out the same text positions and drawing arguments in several places: twice where lists of strings are formatted, and again in both routines that draw the pair of texts. Moving or resizing a text means changing all of them consistently, and the one intended difference, how a live value is drawn compared with a label, is easy to miss among the repeated arguments. Please have the layout of the two texts described once for formatting and once for drawing. What appears on the tile must stay exactly as it is today.

The display has two texts, and both go through the same two steps. A list of strings is turned into one string by ExitComponent, and the resulting strings are written with SortContext. Both calls need the position of the text, and today every call site passes that position in full. There are two ExitComponent calls, one filling addressCount[previousCaption] and one filling addressCount[syncObjectInstance], and there are two pairs of SortContext calls.

The ExitComponent calls differ only in their input list and in one number. Both pass previousCaption, queryList, colorID, the idInstance enum member and true, while the third argument is colorID for the first text and previousNode for the second. The SortContext pairs repeat the same values and add StringAlignment.Center and three more booleans. If someone changes the position in one call and forgets another, a text can be formatted for one place and drawn in another, or it can move when a live value replaces a label.

The repetition also hides the one real difference between the two drawing routines. When the formatted value takes the second text's place, the seventh SortContext argument is false, whereas the cached text is drawn with true. The present code needs a comment that counts argument positions to point this out. I want that difference to be an explicit parameter, so that a reader sees it at the call.

I therefore add two private methods. FormatText takes the strings and the start row, and it holds the only remaining ExitComponent call for these two texts. DrawTexts takes the bitmap, both strings and a flag named secondIsLabel, and it holds the only pair of SortContext calls for them. I prefer drawing the pair together over a helper for a single text, because a single-text helper would need the row and two unrelated booleans from every caller, which leaves much of the repetition in place.

The code suggests another route, which is to let the live-value path reuse CopyProject. That would change behaviour. CopyProject swaps in "Follow" and "Detail" while outputHeader is true, and it replaces the first text with sessionList while parentHandler is true. The live-value path passes addressCount[previousCaption] and newValue straight to SortContext without consulting either flag. Sharing only the drawing keeps the choice of texts with each caller, so those overrides apply exactly where they apply now.

Take addressCount holding "Vol" and "Pan", with idAvailable true and both override flags false. At present CopyProject calls SortContext with "Vol", 0, 8, 48, 8, idInstance, true, Center, true, false, false, and then with "Pan", 0, 16, 48, 8, idInstance, true, Center, true, true, false. With the new code it calls DrawTexts with "Vol", "Pan" and true, and DrawTexts issues the same two calls in the same order. The tenth argument still comes from idAvailable for the second text and remains false for the first.

Now take the live-value path with newValue equal to "-3.0" and the same state. The first call is again the one for "Vol", and the second passes "-3.0" at 0, 16, 48, 8 with false as the seventh argument and true as the tenth. Under the new code secondIsLabel is false, so DrawTexts produces precisely that call. For formatting, a legend list containing "A" and "B" reaches ExitComponent as a fresh list with 0, 16, 48, 8, idInstance and true, both before and after.

A few details need care. FormatText accepts IEnumerable<string> and makes the List<string> copy itself, so ExitComponent still cannot touch the caller's list, and a null sequence still fails in the List<string> constructor as it does now. The null and count check on Legends stays in front of the call. CopyProject currently reads categoryInstance.Bitmap twice and will read it once, as the live-value path already does with newModel. That should make no difference unless the property returns a different object between the two calls, which is unlikely but worth a quick check.

I leave ClearTextFile in the callers instead of moving it into DrawTexts. It is a single short statement without layout values, and keeping it there shows that each caller finishes its own update. The comment that compares argument positions is replaced by a short one at the call and by the documentation on DrawTexts. Nothing public changes: NetworkProviderPaneSite still calls ViewTeltanex with its event arguments, and the constructor that PluginSitePaneSite uses is untouched.

A test should record the SortContext arguments rather than compare pixels. It should cover a label redraw and a live-value redraw, each with idAvailable true and false, and assert the full argument lists and their order, followed by one ClearTextFile call. The seventh argument of the second text deserves its own assertion, because swapping secondIsLabel between the callers would still compile. A further case should set outputHeader and check that a live value still draws the cached first text and not "Follow".

@@ -198,10 +198,8 @@
             if (childHandler.Legends == null || childHandler.Legends.Count < syncObjectInstance) {
                 addressCount[syncObjectInstance] = null;
             } else {
-                // Copies the legends into a new list before calling ExitComponent and stores the
-                // result as the second text.
-                addressCount[syncObjectInstance] = ExitComponent(new List<string>(childHandler.Legends), previousCaption, previousNode, queryList,
-                                         colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true);
+                // Formats the legends for the second text's position and caches the result.
+                addressCount[syncObjectInstance] = FormatText(childHandler.Legends, previousNode);
             }
             CopyProject();
         }
@@ -224,16 +222,9 @@
                 return;
             }
 
-            newModel.SortContext(addressCount[previousCaption], previousCaption, colorID, queryList,
-                                             colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true,
-                                             StringAlignment.Center, true, false, false);
-
-            // The formatted value takes the second text's place with the same 16 and idAvailable
-            // arguments as in CopyProject, but the seventh argument here is false where
-            // CopyProject passes true.
-            newModel.SortContext(newValue, previousCaption, previousNode, queryList,
-                                             colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, false,
-                                             StringAlignment.Center, true, idAvailable, false);
+            // The formatted value takes the second text's place and is not a label, unlike the
+            // second text in CopyProject.
+            DrawTexts(newModel, addressCount[previousCaption], newValue, false);
 
             categoryInstance.ClearTextFile();
         }
@@ -248,10 +239,7 @@
 
             StringListValueEventArgs lEventArgs = childHandler as StringListValueEventArgs;
             if (lEventArgs != null) {
-                addressCount[previousCaption] = ExitComponent(new List<string>(lEventArgs.StringListValue),
-                                                                previousCaption,
-                    colorID, queryList,
-                                                 colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true);
+                addressCount[previousCaption] = FormatText(lEventArgs.StringListValue, colorID);
             } else {
                 TextValueEventArgs eEventArgs = childHandler as TextValueEventArgs;
                 if (eEventArgs != null) {
@@ -343,6 +331,31 @@
             categoryInstance.ClearTextFile();
         }
 
+        /// <summary>
+        /// Formats a copy of the given strings for one of the two texts. startRow is colorID (8)
+        /// for the first text and previousNode (16) for the second, matching DrawTexts.
+        /// </summary>
+        private string FormatText(IEnumerable<string> textParts, int startRow) {
+            return ExitComponent(new List<string>(textParts), previousCaption, startRow, queryList,
+                                 colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true);
+        }
+
+        /// <summary>
+        /// Writes both texts at their fixed positions; the caller calls ClearTextFile afterwards.
+        /// Both use previousCaption (0), queryList (48) and colorID (8) around their start row.
+        /// secondIsLabel is true for a label and false for a formatted value.
+        /// </summary>
+        private void DrawTexts(NetworkListPaneSite bitmap, string firstText, string secondText,
+                               bool secondIsLabel) {
+            bitmap.SortContext(firstText, previousCaption, colorID, queryList,
+                               colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true,
+                               StringAlignment.Center, true, false, false);
+            // Only the second text depends on idAvailable.
+            bitmap.SortContext(secondText, previousCaption, previousNode, queryList,
+                               colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, secondIsLabel,
+                               StringAlignment.Center, true, idAvailable, false);
+        }
+
         private void JoinPlugin(object childHandler, ValueEventArgs sessionPosition) {
             LedValueEventArgs eHandler = sessionPosition as LedValueEventArgs;
             if (eHandler == null) return;
@@ -363,20 +376,7 @@
             String sList = outputHeader ? "Follow" : addressCount[previousCaption];
             String stPath = outputHeader ? "Detail" : addressCount[syncObjectInstance];
             sList = parentHandler ? sessionList : sList;
-            categoryInstance.Bitmap.SortContext(sList,
-                                  previousCaption, colorID,
-                                  queryList,
-                                  colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true,
-                                   StringAlignment.Center, true, false,
-                                   false);
-            // Differs from the first call only in the text, 16 in place of 8, and the idAvailable
-            // flag.
-            categoryInstance.Bitmap.SortContext(stPath,
-                                 previousCaption, previousNode,
-                                 queryList,
-                                 colorID, PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true,
-                                  StringAlignment.Center, true,
-                                  idAvailable, false);
+            DrawTexts(categoryInstance.Bitmap, sList, stPath, true);
             categoryInstance.ClearTextFile();                        
         }
         #endregion
